The connection settings object is what the connection control binds to, yet it takes only a passive part in that binding. When code changes a setting, for example the connection name after a rename, bound controls are never told and keep showing the old value. When a user edits settings and the edit is then cancelled through the binding, the typed values stay in the object, because nothing remembers what was there before. Bound controls should follow every assigned setting, and a cancelled edit should put all seven settings back. Stored and serialized data must stay as they are.

Each of the seven settings here is a plain property over a protected field. The setters I am looking at do one thing: they store the value. DebugOrder, for instance, runs m_vDebugOrder = value and returns. The class declaration lists the filter base class, ICloneable and ISerializable, so nothing on the type itself tells the binding infrastructure that it can report changes or take part in an edit.

That matters because this type really is used as a binding source. OracleProviderConnectionUIControl sets its binding source's DataSource to typeof(OracleConnectionDataProperties), and OracleProviderHierarchyEventsHandler assigns ConnectionName and ConnectionDisplayName from code when the name it receives differs from the stored one. So there are two writers, the bound controls and ordinary code, and only the first of them knows when a value has moved.

Take the rename as an example. Suppose ConnectionName is "HR" and a text box is bound to it. Code assigns "HR2". Under the present setter the field becomes "HR2" and nothing else happens, so the text box goes on showing "HR" until something rebinds it. If the user then leaves that box after typing, the stale text can be written back over the rename. With the new setter the field becomes "HR2" and a change event carrying the name "ConnectionName" goes out, which is what the binding needs to refresh the box.

The second half is cancelling. Windows Forms bindings write into the object as the user moves through the controls, so by the time somebody cancels, the object already holds the new values. Say DebugOrder is 0, the user types 5 and the binding source is told to cancel. Today the setter has stored 5 and there is no record of the 0, so 5 stays. I want the object to hold 0 again and the control to show it.

The platform has two standard contracts for exactly this, INotifyPropertyChanged and IEditableObject, both in System.ComponentModel. The binding source already looks for them on its items, so implementing them on this class needs no cooperation from the control. The alternative is to have the control and the rename handler call ResetBindings and keep their own backups, but that spreads knowledge of these seven settings over every user of the class, and any new writer would have to remember it.

For the five simple settings, two ints or strings or flags at a time are cheap to compare, so the setter only stores and notifies when the value differs. Assigning "HR" over "HR" therefore raises nothing, which keeps a control writing back its own text from causing noise. String comparison with != is by content, so skipping the store for an equal string leaves the same text in place.

Schemas and VisibileCollections are different because both are mutable objects. A caller can fetch the array, replace an element in place and assign the same array again; a reference comparison would call that unchanged and the list on screen would stay wrong. I therefore notify on every assignment of those two. The cost is an occasional redundant refresh, which I prefer to a missed one. A change made inside the array without any assignment still goes unannounced, and a plain string array gives me no means of noticing it.

For the edit itself I keep a snapshot of the seven values, taken when the edit begins. Edits continue to land in the live object at once, so code that reads the settings without first ending the edit sees what it sees today. Deferring writes until the edit ends would be tidier on paper but would change that, and any caller that never ends an edit would lose input. Ending an edit only forgets the snapshot.

The obvious shortcut is to call the public Clone for the snapshot, and I decide against it. Its own field comments say that a name of "" comes back as null in the copy. That may be acceptable for a copy but not for an undo: cancelling would quietly turn an empty name into a null one. So the snapshot takes the simple fields directly. The schema array is copied when it is non-null, and a null array stays null; the visibility object is copied through its own Clone, which is presumably deep enough for an undo but is worth checking.

Those two copies are needed because of in-place edits. If the snapshot merely held the same array, replacing "SCOTT" by "HR" in element 0 during the edit would change the snapshot as well and cancelling would restore "HR". With its own array the snapshot still says "SCOTT". The consequence is that after a cancel Schemas and VisibileCollections are different instances from the ones before the edit, with equal content; anyone holding the old references has to read the properties again, and the notification tells them so.

The contract allows the begin call to arrive several times in one edit, and only the first may count. Otherwise typing 5 into DebugOrder and then moving to another control could replace the snapshot of 0 by one of 5. So a begin with a snapshot already present returns immediately. Likewise a cancel with no edit open does nothing at all, and a cancel after an end has nothing to restore.

When cancelling, I write the fields directly and then raise one event with a null property name, which the platform defines as meaning that all properties have changed. Going through the setters would raise events halfway, and a listener hearing about the first value could read a mixture of old and new ones. I also clear the snapshot before restoring, so a listener that begins a new edit from inside the event captures the fully restored state. One thing to accept is that a rename from code while an edit is open is undone by a cancel too; the connection dialog is probably modal, so I expect this to be rare.

The stored forms must not move. GetObjectData adds its values by name, one at a time, so neither the subscribers nor the snapshot end up in the runtime stream, even though the class is marked Serializable. The XML side works on public properties and fields; the snapshot is a protected field and the event is not something the XML serializer writes. I implement the three edit methods explicitly, as GetObjectData already is, so the public surface grows only by the event. Whether the base class already has an event of the same name still has to be checked, though at worst that would give a hiding warning.

Tests should pin down a handful of things. Assigning a new ConnectionName raises one event with that name and assigning the same text raises none, while assigning Schemas raises one even for the same array. Begin, change all seven, cancel must give back the seven starting values, including a name of "" and a null schema array, with one event whose name is null. Begin, change, begin again, cancel must return to the first state. Begin, change, end, cancel must keep the change. Finally, a serialization round trip with a subscriber attached and an edit open should yield the same seven values as without them.

@@ -8,6 +8,7 @@
  * instance. A shared static instance is created when the type is initialized.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.Services;
@@ -23,7 +24,7 @@
   /// </summary>
   [Serializable]
   [XmlType(TypeName = "OracleConnectionDataProperties")]
-  internal class OracleConnectionDataProperties : OracleCategoryFilterProperties, System.ICloneable, System.Runtime.Serialization.ISerializable
+  internal class OracleConnectionDataProperties : OracleCategoryFilterProperties, System.ICloneable, System.Runtime.Serialization.ISerializable, INotifyPropertyChanged, IEditableObject
   {
     protected int m_vDebugOrder = 0;
     protected bool m_vIntegratedSecurity = false;
@@ -43,6 +44,17 @@
     /// </summary>
     protected OracleProviderConnectionNodesVisibility m_vVisibileCollections = null;
     protected bool m_vDisplayPublicSynonyms = false;
+    /// <summary>
+    /// The settings as they were when the current edit began; null while no edit is open. It is
+    /// never serialized.
+    /// </summary>
+    protected OracleConnectionDataProperties m_vEditSnapshot = null;
+
+    /// <summary>
+    /// Raised after a setting has been assigned, so that bound controls can refresh. A null
+    /// property name means that all settings may have changed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public int DebugOrder
     {
@@ -52,7 +64,11 @@
       }
       set
       {
-        m_vDebugOrder = value;
+        if (m_vDebugOrder != value)
+        {
+          m_vDebugOrder = value;
+          RaisePropertyChanged("DebugOrder");
+        }
       }
     }
     public bool IntegratedSecurity
@@ -63,7 +79,11 @@
       }
       set
       {
-        m_vIntegratedSecurity = value;
+        if (m_vIntegratedSecurity != value)
+        {
+          m_vIntegratedSecurity = value;
+          RaisePropertyChanged("IntegratedSecurity");
+        }
       }
     }
     public string ConnectionName
@@ -74,7 +94,11 @@
       }
       set
       {
-        m_vConnectionName = value;
+        if (m_vConnectionName != value)
+        {
+          m_vConnectionName = value;
+          RaisePropertyChanged("ConnectionName");
+        }
       }
     }
     public string ConnectionDisplayName
@@ -85,7 +109,11 @@
       }
       set
       {
-        m_vConnectionDisplayName = value;
+        if (m_vConnectionDisplayName != value)
+        {
+          m_vConnectionDisplayName = value;
+          RaisePropertyChanged("ConnectionDisplayName");
+        }
       }
     }
 
@@ -107,7 +135,9 @@
       }
       set
       {
+        // The same array may come back with other items in it, so every assignment is reported.
         m_vSchemas = value;
+        RaisePropertyChanged("Schemas");
       }
     }
 
@@ -122,7 +152,9 @@
       }
       set
       {
+        // The same object may come back with other contents, so every assignment is reported.
         m_vVisibileCollections = value;
+        RaisePropertyChanged("VisibileCollections");
       }
     }
 
@@ -136,7 +168,11 @@
       }
       set
       {
-        m_vDisplayPublicSynonyms = value;
+        if (m_vDisplayPublicSynonyms != value)
+        {
+          m_vDisplayPublicSynonyms = value;
+          RaisePropertyChanged("DisplayPublicSynonyms");
+        }
       }
     }
 
@@ -208,6 +244,75 @@
     }
 
     /// <summary>
+    /// Tells the subscribers that the named setting was assigned; null stands for all settings.
+    /// </summary>
+    protected void RaisePropertyChanged(string strPropertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(strPropertyName));
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current settings for CancelEdit. Data binding may call this several times
+    /// during one edit; only the first call counts. Clone is not used here because it turns an
+    /// empty name into null, and a cancelled edit has to bring back the exact values.
+    /// </summary>
+    void IEditableObject.BeginEdit()
+    {
+      if (m_vEditSnapshot != null)
+      {
+        return;
+      }
+      OracleConnectionDataProperties snapshot = new OracleConnectionDataProperties();
+      snapshot.m_vDebugOrder = m_vDebugOrder;
+      snapshot.m_vIntegratedSecurity = m_vIntegratedSecurity;
+      snapshot.m_vConnectionName = m_vConnectionName;
+      snapshot.m_vConnectionDisplayName = m_vConnectionDisplayName;
+      snapshot.m_vDisplayPublicSynonyms = m_vDisplayPublicSynonyms;
+      // Both of these can be modified in place during the edit, so the snapshot needs copies.
+      snapshot.m_vSchemas = (m_vSchemas != null) ? (string[]) m_vSchemas.Clone() : null;
+      if (m_vVisibileCollections != null)
+      {
+        snapshot.m_vVisibileCollections = (OracleProviderConnectionNodesVisibility) m_vVisibileCollections.Clone();
+      }
+      m_vEditSnapshot = snapshot;
+    }
+
+    /// <summary>
+    /// The edited values are already in place, so accepting them only drops the snapshot.
+    /// </summary>
+    void IEditableObject.EndEdit()
+    {
+      m_vEditSnapshot = null;
+    }
+
+    /// <summary>
+    /// Puts back the settings remembered by BeginEdit; does nothing when no edit is open. The
+    /// fields are restored together before the single notification, so that no subscriber sees a
+    /// mixture of old and new values.
+    /// </summary>
+    void IEditableObject.CancelEdit()
+    {
+      if (m_vEditSnapshot == null)
+      {
+        return;
+      }
+      OracleConnectionDataProperties snapshot = m_vEditSnapshot;
+      m_vEditSnapshot = null;
+      m_vDebugOrder = snapshot.m_vDebugOrder;
+      m_vIntegratedSecurity = snapshot.m_vIntegratedSecurity;
+      m_vConnectionName = snapshot.m_vConnectionName;
+      m_vConnectionDisplayName = snapshot.m_vConnectionDisplayName;
+      m_vDisplayPublicSynonyms = snapshot.m_vDisplayPublicSynonyms;
+      m_vSchemas = snapshot.m_vSchemas;
+      m_vVisibileCollections = snapshot.m_vVisibileCollections;
+      RaisePropertyChanged(null);
+    }
+
+    /// <summary>
     /// Public, non-readonly static field, so any code can replace or mutate this single shared
     /// instance.
     /// </summary>
